Importing a study plan accepts whatever the Markdown says and stays silent about mistakes in it. Rows that reuse an order number, prerequisites pointing at orders that do not exist, circular prerequisites, unreadable year headings, rows with too few cells and prerequisite text with no number all disappear without a word. Two rows with the same subject name also corrupt the data: the second row deletes the prerequisites the first one just wrote.

The import should report these findings in its summary and keep both rows' prerequisites. A public `Validar` should list the same findings without touching the database.

Today `Importar` parses the plan into `CarreraPlan` and `MateriaPlan` objects and writes them in one transaction. It returns a single summary sentence with three counters. Parsing and importing each have several spots where bad input is quietly dropped.

In `Parsear`, a "### " heading that `ParsearAnio` does not recognise resets the year to "1° Año". A table row whose first cell is a number but which has fewer than three cells is ignored. So is any table row that appears before the first "## ". `ParsearCorrelativas` also drops any comma part without digits, so a cell reading "Ninguna" or a typo gives an empty list, just as "-" does.

In `Importar`, a prerequisite order that is not a row of the same career is skipped by the `TryGetValue` check. A self reference is skipped by the `idCorrel == idMateria` check. A repeated `Orden` is overwritten in `idPorOrden` by the later row. Each rule is defensible, but whoever maintains the Markdown never learns that the plan says something different from what got stored.

One case is worse than silent: two rows of one career with the same name. `UpsertMateria` matches by career and name, so both rows resolve to the same database id. In the second loop, the first row deletes that id's correlativas and inserts its own. The second row then runs the same DELETE for the same id and wipes what the first row just wrote.

Take a career with "| 5 | Física | 1 |" and later "| 8 | Física | 2 |". Today the subject ends with only order 2 as prerequisite. To fix this I keep a `HashSet<int>` of ids already cleared during this import, declared once per import and not per career. The DELETE runs only when `limpiadas.Add(idMateria)` returns true. The same example then ends with both 1 and 2, and the plan stays authoritative, because every id is still cleared exactly once before anything is inserted for it.

Declaring the set outside the career loop also covers a plan with two "## " sections of the same name. Those share `idCarrera` through `UpsertCarrera`, so a subject present in both sections shares an id. Before, the second section wiped the first section's prerequisites for it. Now they add up, which is the same rule as for repeated names.

For reporting I considered throwing on bad plans. I reject that, because the program calls `Importar(null)` at startup with the embedded plan. An exception there would turn a typo into a broken start, and what gets stored must not change for plans that import today. So findings are collected as text in a list of observations and never stop the import.

The existing summary sentence stays exactly as it is. Only when there are observations does `Importar` append a newline, the line "Observaciones del plan:" and one "- " item per finding. A clean plan therefore produces the same string as before. The counters keep their current meaning; the comment on them already explains that they count attempts, not new rows.

Parse-time findings need line numbers, so `Parsear` switches from `foreach` to an indexed loop and records `i + 1`. `CarreraPlan` and `MateriaPlan` gain a `Linea` property so later checks can point at rows. `Parsear` takes the observation list as an optional parameter and writes to it with `?.`. That lets `ReasignarAnios` keep calling `Parsear(LeerLineas(null))` unchanged and silent.

`ParsearAnio` now returns null when the heading is not recognised. The caller falls back to "1° Año" as before and records a finding. `ParsearCorrelativas` gets an optional list where parts without digits are collected, so "Ninguna" produces "no se reconoce la correlativa …". The returned prerequisite lists are unchanged.

The table-row branch keeps its old outcome for every input, but the conditions are now ordered. A first cell that is not an integer (header and separator rows) is still skipped silently. An integer row before any career, or one with fewer than three cells, is skipped with a finding.

Structural checks live in `ValidarCarreras`, which runs after parsing and before the connection opens, so `Validar` can share it. Per career it reports these cases:
- a repeated career heading;
- a career with no rows;
- a repeated `Orden`, worded as "the prerequisites that point at it go to this row", because that is what `idPorOrden` does;
- a repeated name sharing one record;
- a self reference;
- a prerequisite order missing from the career;
- a prerequisite whose year is later than the subject's.

Years are compared through the leading number of strings like "3° Año", and the check is skipped if either year has none.

Cycles are found with a depth-first search over an edge map keyed by order. That map is the union of the correlativas of every row with that order, since `Importar` inserts a repeated order's prerequisites under the winning id. Self edges and unknown orders are left out because the importer skips them too. With rows 4 requiring 6 and 6 requiring 4, the search starting at 4 reaches 6, sees 4 still on the path and reports "correlativas circulares" followed by the two names and the first again. Visiting roots in ascending order keeps the messages deterministic.

`Validar(string? ruta = null)` reads and parses like `Importar` and returns the list, so a plan can be checked without a database. Tests should pin down several things:
- a clean plan returns the old summary string unchanged;
- the Física example stores both prerequisites;
- an unknown order, a "Ninguna" cell and a bad "### " heading each produce one observation carrying the right line number, and a two-node cycle produces one observation naming its career.
- `ReasignarAnios` behaves exactly as it did.

@@ -6,6 +6,10 @@
  * ReasignarAnios rereads the embedded plan and only updates the year of subjects already stored.
  * Parsing is line driven: "## " starts a career, "### " sets the current year, and table rows
  * beginning with "|" add subjects.
+ * Before writing, the parsed plan is checked: repeated orders or names, unknown, circular or
+ * later-year prerequisites, unreadable rows, headings and prerequisite text. Findings never stop
+ * the import. Importar appends them to its summary, and Validar returns them without touching
+ * the database.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -18,12 +22,15 @@
 {
     private const string Recurso = "Carreras.planes_de_estudio.md";
 
-    // Devuelve un resumen de lo importado. Si ruta es null, lee el recurso embebido.
+    // Devuelve un resumen de lo importado, seguido de las observaciones del plan si las hay.
+    // Si ruta es null, lee el recurso embebido.
     public static string Importar(string? ruta = null)
     {
-        // Reading and parsing happen before the connection opens, so a missing file or resource
-        // throws before any database work starts.
-        var carreras = Parsear(LeerLineas(ruta));
+        // Reading, parsing and checking happen before the connection opens, so a missing file or
+        // resource throws before any database work starts.
+        var observaciones = new List<string>();
+        var carreras = Parsear(LeerLineas(ruta), observaciones);
+        ValidarCarreras(carreras, observaciones);
 
         // These are not counts of new rows. materiasImp counts every plan subject, existing or
         // created, and correlImp counts insert attempts, including pairs that INSERT OR IGNORE
@@ -35,6 +42,8 @@
         // Microsoft.Data.Sqlite rolls it back, so a failed import leaves no partial careers or
         // subjects.
         using var tx = conn.BeginTransaction();
+        // Database ids whose correlativas were already cleared during this import.
+        var limpiadas = new HashSet<int>();
 
         foreach (var cp in carreras)
         {
@@ -61,12 +70,17 @@
 
                 // Deleting first makes the plan authoritative for each listed subject:
                 // prerequisites dropped from the plan disappear on reimport, and a subject listing
-                // none ends with none.
-                using var del = conn.CreateCommand();
-                del.Transaction = tx;
-                del.CommandText = "DELETE FROM correlativas WHERE id_materia = $m;";
-                del.Parameters.AddWithValue("$m", idMateria);
-                del.ExecuteNonQuery();
+                // none ends with none. The delete runs only the first time a database id comes up,
+                // so rows that share a name (and therefore an id) add up their prerequisites
+                // instead of the later row wiping what the earlier one wrote.
+                if (limpiadas.Add(idMateria))
+                {
+                    using var del = conn.CreateCommand();
+                    del.Transaction = tx;
+                    del.CommandText = "DELETE FROM correlativas WHERE id_materia = $m;";
+                    del.Parameters.AddWithValue("$m", idMateria);
+                    del.ExecuteNonQuery();
+                }
 
                 foreach (var ordenCorrel in m.Correlativas)
                 {
@@ -89,7 +103,23 @@
 
         // Nothing is visible to other connections until this single commit after all careers.
         tx.Commit();
-        return $"Importadas {carrerasImp} carrera(s), {materiasImp} materia(s) y {correlImp} correlativa(s).";
+        string resumen =
+            $"Importadas {carrerasImp} carrera(s), {materiasImp} materia(s) y {correlImp} correlativa(s).";
+        // A plan without findings gives exactly the same summary as before.
+        if (observaciones.Count == 0)
+            return resumen;
+        return resumen + Environment.NewLine + "Observaciones del plan:" + Environment.NewLine
+            + string.Join(Environment.NewLine, observaciones.Select(o => "- " + o));
+    }
+
+    // Revisa el plan sin tocar la base de datos y devuelve las observaciones encontradas
+    // (lista vacía si no hay ninguna). Si ruta es null, lee el recurso embebido.
+    public static IReadOnlyList<string> Validar(string? ruta = null)
+    {
+        var observaciones = new List<string>();
+        var carreras = Parsear(LeerLineas(ruta), observaciones);
+        ValidarCarreras(carreras, observaciones);
+        return observaciones;
     }
 
     // Recorre la planilla por año y asigna/corrige el campo anio
@@ -187,6 +217,121 @@
         return Convert.ToInt32(ins.ExecuteScalar());
     }
 
+    // --- Validación ---
+
+    // Agrega a observaciones los problemas de estructura del plan. No corrige nada: el importador
+    // sigue aplicando sus reglas (la última fila gana, las correlativas desconocidas se omiten).
+    private static void ValidarCarreras(List<CarreraPlan> carreras, List<string> observaciones)
+    {
+        var carrerasVistas = new Dictionary<string, int>();
+        foreach (var cp in carreras)
+        {
+            if (carrerasVistas.TryGetValue(cp.Nombre, out int lineaPrevia))
+                observaciones.Add(
+                    $"línea {cp.Linea}: la carrera \"{cp.Nombre}\" ya aparece en la línea {lineaPrevia}; sus materias se suman a la misma carrera.");
+            else
+                carrerasVistas[cp.Nombre] = cp.Linea;
+
+            if (cp.Materias.Count == 0)
+                observaciones.Add($"línea {cp.Linea}: la carrera \"{cp.Nombre}\" no tiene materias.");
+
+            // Same rule as Importar: the last row with a given Orden wins, and the prerequisites
+            // of every row with that Orden end up on the winning row.
+            var porOrden = new Dictionary<int, MateriaPlan>();
+            var porNombre = new Dictionary<string, MateriaPlan>();
+            var aristas = new Dictionary<int, SortedSet<int>>();
+            foreach (var m in cp.Materias)
+            {
+                if (porOrden.TryGetValue(m.Orden, out var previa))
+                    observaciones.Add(
+                        $"línea {m.Linea}: el orden {m.Orden} de \"{cp.Nombre}\" ya se usó en la línea {previa.Linea}; las correlativas que lo señalen apuntan a esta fila.");
+                porOrden[m.Orden] = m;
+
+                if (porNombre.TryGetValue(m.Nombre, out var homonima))
+                    observaciones.Add(
+                        $"línea {m.Linea}: la materia \"{m.Nombre}\" ya aparece en la línea {homonima.Linea}; ambas filas comparten el mismo registro.");
+                else
+                    porNombre[m.Nombre] = m;
+
+                if (!aristas.TryGetValue(m.Orden, out var destinos))
+                    aristas[m.Orden] = destinos = new SortedSet<int>();
+                destinos.UnionWith(m.Correlativas);
+            }
+
+            foreach (var m in cp.Materias)
+            {
+                foreach (var ordenCorrel in m.Correlativas)
+                {
+                    if (ordenCorrel == m.Orden)
+                    {
+                        observaciones.Add(
+                            $"línea {m.Linea}: \"{m.Nombre}\" se lista a sí misma como correlativa; se omite.");
+                        continue;
+                    }
+                    if (!porOrden.TryGetValue(ordenCorrel, out var correl))
+                    {
+                        observaciones.Add(
+                            $"línea {m.Linea}: \"{m.Nombre}\" pide la correlativa {ordenCorrel}, que no existe en \"{cp.Nombre}\"; se omite.");
+                        continue;
+                    }
+                    int? anioMateria = NumeroDeAnio(m.Anio);
+                    int? anioCorrel = NumeroDeAnio(correl.Anio);
+                    if (anioMateria != null && anioCorrel != null && anioCorrel > anioMateria)
+                        observaciones.Add(
+                            $"línea {m.Linea}: \"{m.Nombre}\" ({m.Anio}) tiene como correlativa a \"{correl.Nombre}\" ({correl.Anio}), de un año posterior.");
+                }
+            }
+
+            BuscarCiclos(cp, porOrden, aristas, observaciones);
+        }
+    }
+
+    // Busca ciclos de correlativas (A pide B y B, directa o indirectamente, pide A) con una
+    // búsqueda en profundidad. Se ignoran las autorreferencias y los órdenes desconocidos,
+    // igual que en Importar.
+    private static void BuscarCiclos(CarreraPlan cp, Dictionary<int, MateriaPlan> porOrden,
+        Dictionary<int, SortedSet<int>> aristas, List<string> observaciones)
+    {
+        // 1 = en el camino actual, 2 = terminado; ausente = sin visitar.
+        var estado = new Dictionary<int, int>();
+        var camino = new List<int>();
+
+        void Visitar(int orden)
+        {
+            estado[orden] = 1;
+            camino.Add(orden);
+            foreach (var siguiente in aristas[orden])
+            {
+                if (siguiente == orden || !porOrden.ContainsKey(siguiente)) continue;
+                estado.TryGetValue(siguiente, out int e);
+                if (e == 1)
+                {
+                    int desde = camino.IndexOf(siguiente);
+                    var ciclo = camino.Skip(desde).Append(siguiente).Select(o => porOrden[o].Nombre);
+                    observaciones.Add(
+                        $"\"{cp.Nombre}\": correlativas circulares {string.Join(" → ", ciclo)}.");
+                }
+                else if (e == 0)
+                {
+                    Visitar(siguiente);
+                }
+            }
+            camino.RemoveAt(camino.Count - 1);
+            estado[orden] = 2;
+        }
+
+        foreach (var orden in porOrden.Keys.OrderBy(o => o))
+            if (!estado.ContainsKey(orden))
+                Visitar(orden);
+    }
+
+    // "3° Año" → 3. Null si el texto no empieza con un número.
+    private static int? NumeroDeAnio(string anio)
+    {
+        Match m = Regex.Match(anio, @"^\d+");
+        return m.Success ? int.Parse(m.Value) : null;
+    }
+
     // --- Lectura ---
 
     private static string[] LeerLineas(string? ruta)
@@ -208,62 +353,84 @@
 
     // --- Parseo ---
 
-    private static List<CarreraPlan> Parsear(string[] lineas)
+    // Si observaciones no es null, anota ahí lo que se descarta o se interpreta por defecto.
+    private static List<CarreraPlan> Parsear(string[] lineas, List<string>? observaciones = null)
     {
         var carreras = new List<CarreraPlan>();
         CarreraPlan? actual = null;
         // Default year for subjects that appear before any "### " heading of their career.
         string anioActual = "1° Año";
 
-        foreach (var linea in lineas)
-        {
-            string s = linea.Trim();
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            string s = lineas[i].Trim();
+            // Line numbers in observations count from 1, as an editor shows them.
+            int numLinea = i + 1;
 
             if (s.StartsWith("## "))
             {
                 // Numeracion de carreras: elimina "## N." o "## N" del encabezado
                 actual = new CarreraPlan(
-                    Regex.Replace(s.Substring(3).Trim(), @"^\d+\.\s*", "")
+                    Regex.Replace(s.Substring(3).Trim(), @"^\d+\.\s*", ""),
+                    numLinea
                 );
                 carreras.Add(actual);
                 anioActual = "1° Año";
             }
             else if (s.StartsWith("### "))
             {
-                anioActual = ParsearAnio(s);
-            }
-            else if (actual != null && s.StartsWith("|"))
+                string? anio = ParsearAnio(s);
+                if (anio == null)
+                    observaciones?.Add($"línea {numLinea}: no se reconoce el año en \"{s}\"; se usa 1° Año.");
+                anioActual = anio ?? "1° Año";
+            }
+            else if (s.StartsWith("|"))
             {
                 // Example: "| 4 | Álgebra | 1 y 2 |" becomes ["4", "Álgebra", "1 y 2"]. The header
-                // and separator rows fail the integer test on the first cell and are dropped.
+                // and separator rows fail the integer test on the first cell and are dropped
+                // without an observation.
                 string[] celdas = s.Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+                if (!int.TryParse(celdas[0], out int orden)) continue;
+
+                if (actual == null)
+                {
+                    observaciones?.Add($"línea {numLinea}: fila de materia antes de cualquier carrera; se ignora.");
+                    continue;
+                }
 
                 // Fila válida: comienza con un número (Orden) y tiene mínimo 3 columnas
-                if (celdas.Length >= 3 && int.TryParse(celdas[0], out int orden))
-                {
-                    string nombre = celdas[1];
-                    // Prerequisites always come from the last cell, so extra middle columns do not
-                    // affect parsing.
-                    var correl = ParsearCorrelativas(celdas[^1]);
-                    actual.Materias.Add(new MateriaPlan(orden, nombre, correl, anioActual));
-                }
+                if (celdas.Length < 3)
+                {
+                    observaciones?.Add($"línea {numLinea}: la fila tiene menos de 3 columnas; se ignora.");
+                    continue;
+                }
+
+                string nombre = celdas[1];
+                // Prerequisites always come from the last cell, so extra middle columns do not
+                // affect parsing.
+                var ignoradas = new List<string>();
+                var correl = ParsearCorrelativas(celdas[^1], ignoradas);
+                foreach (var parte in ignoradas)
+                    observaciones?.Add($"línea {numLinea}: no se reconoce la correlativa \"{parte}\" de \"{nombre}\"; se omite.");
+                actual.Materias.Add(new MateriaPlan(orden, nombre, correl, anioActual, numLinea));
             }
         }
 
         return carreras;
     }
 
-    // Convierte el encabezado "### $N^{\circ}$ Año" a "N° Año".
-    private static string ParsearAnio(string linea)
-    {
-        // Example: "### $2^{\circ}$ Año" gives "2° Año". Any other "### " heading resets the year
-        // to "1° Año" instead of keeping the previous one.
+    // Convierte el encabezado "### $N^{\circ}$ Año" a "N° Año". Devuelve null si no lo reconoce.
+    private static string? ParsearAnio(string linea)
+    {
+        // Example: "### $2^{\circ}$ Año" gives "2° Año". For any other "### " heading the caller
+        // resets the year to "1° Año" instead of keeping the previous one, and reports it.
         Match m = Regex.Match(linea, @"\$(\d+)\^\{\\circ\}\$");
-        if (!m.Success) return "1° Año";
+        if (!m.Success) return null;
         return m.Groups[1].Value + "° Año";
     }
 
-    private static List<int> ParsearCorrelativas(string spec)
+    // Las partes sin ningún número se agregan a ignoradas, si se pasa la lista.
+    private static List<int> ParsearCorrelativas(string spec, List<string>? ignoradas = null)
     {
         var res = new List<int>();
         // A blank cell or a lone "-" means no prerequisites.
@@ -290,10 +457,12 @@
             }
 
             // Otherwise only the first integer in the part is kept: "3 (aprobada)" gives 3, and a
-            // part with no digits adds nothing.
+            // part with no digits adds nothing but is handed back in ignoradas.
             Match uno = Regex.Match(p, @"\d+");
             if (uno.Success)
                 res.Add(int.Parse(uno.Value));
+            else
+                ignoradas?.Add(p);
         }
 
         // Duplicates are removed here, so Importar never tries the same pair twice for one
@@ -306,7 +475,9 @@
     {
         public string Nombre { get; }
         public List<MateriaPlan> Materias { get; } = new();
-        public CarreraPlan(string nombre) { Nombre = nombre; }
+        // Línea del encabezado "## " en el plan, contando desde 1.
+        public int Linea { get; }
+        public CarreraPlan(string nombre, int linea) { Nombre = nombre; Linea = linea; }
     }
 
     private sealed class MateriaPlan
@@ -315,13 +486,16 @@
         public string Nombre { get; }
         public List<int> Correlativas { get; }
         public string Anio { get; }
-
-        public MateriaPlan(int orden, string nombre, List<int> correlativas, string anio)
+        // Línea de la fila en el plan, contando desde 1.
+        public int Linea { get; }
+
+        public MateriaPlan(int orden, string nombre, List<int> correlativas, string anio, int linea)
         {
             Orden = orden;
             Nombre = nombre;
             Correlativas = correlativas;
             Anio = anio;
+            Linea = linea;
         }
     }
 }
